Picking from a pallet gives the picker little help today. Any pallet is accepted at the scan, even one that holds none of the articles still open on the loading list, and an article the pallet does not carry is only refused when the booking is attempted. The quantity always starts at 0 and has to be typed, although the form already knows both the open quantity of the line and the pallet's stock. After a booking the pallet also stays on the form when it has nothing more to give for this list.

Wanted: the pallet and the article are checked against each other when they are scanned. The matching line is shown in the grid, and a sensible quantity is proposed. A pallet is let go once it can serve no further line.

Today the form reads the pallet's stock into liPalettenlagermenge as soon as edPalette_KeyPress finds the pallet, but it does nothing else with it at that point. After that it only calls SetButtonState and CheckDataSetFocus. The stock is consulted in exactly one place. That is the last of AuslagernPicking's checks, where the rows for the line's article are summed inline and compared with the typed quantity.

So a pallet that holds nothing the list still needs passes the scan without complaint. Every article the picker then scans either fails GetBewegung at once or fails at booking with MengeAufStellplatzNichtAusreichend.

The article scan has the same gap. edArtikel_KeyPress only asks whether GetBewegung finds an open line. If the article is on the list but not on the pallet, the user still types a quantity and learns about the problem only when booking.

ClearArtikel always resets the quantity to "0". CheckDataSetFocus therefore always stops at the quantity field, even though the largest quantity that can pass both booking checks is already known: the smaller of the line's MengeOffen and the pallet stock for that article.

After a successful booking the pallet is kept on purpose, because the comment says more articles can be picked from it. That holds only while the pallet still has stock for an open line. When it does not, the prompt asks for an article from a pallet that cannot serve any. The user has to notice this and rescan a different pallet.

The stock sum will now be needed in three places: the pallet check, the article check and the booking check. I take it out into GetPalettenmenge, which takes a line and sums liPalettenlagermenge for that line's Artid. The booking check in AuslagernPicking calls it instead of the inline Where/Sum. Its behaviour is unchanged, so its comment example stays true: open 10, quantity 8 and rows of 4 and 3 still give MengeAufStellplatzNichtAusreichend.

On top of that, PaletteHatOffeneArtikel asks whether any line with MengeOffen above 0 has a positive pallet stock. The existing booking comparison already compiles with a double on one side, so the summed Menge type must convert to double. Returning double is therefore safe.

The article logic moves into PruefeArtikel, because both scan handlers need it. A pallet rescanned after an article was scanned must re-check that article against the new stock.

The rejection order mirrors AuslagernPicking. No open line gives ArtikelFalsch, as before. If a pallet is present and the stock for the line is 0 or less, it gives MengeAufStellplatzNichtAusreichend. On rejection the article is cleared after the message, as the old handler did.

On success, the line becomes the grid's current row. The grid is bound to the very liBewegungen object that LesenBewegungen assigned, so IndexOf gives the row. If a pallet is scanned, the proposal Math.Min(MengeOffen, stock) goes into edMenge, the prompt is set to MengeEingeben, and the focus goes to the quantity field. The method returns true only in that case.

I keep the focus on the quantity field rather than letting CheckDataSetFocus run. With a non-zero quantity, CheckDataSetFocus would jump to btBuchen and blank laInfo. Moving focus onto a button from inside an Enter key press invites an accidental booking. The picker should see the proposal and confirm it with Enter in edMenge, which books through the existing path, or overwrite it. edTextbox_GotFocus probably also serves edMenge, so the proposal would be selected and replaced by typing.

The handlers therefore call CheckDataSetFocus only when no proposal was made. Without a pallet, PruefeArtikel returns false after selecting the row, and CheckDataSetFocus asks for the pallet as before.

The proposal has to be written in the format that GetMenge reads back. GetMenge parses with BellaTiaTechnik.Settings.Dezimaltrennzeichen, not with the current culture. The plain "g" used in ClearArtikel is harmless only because "0" has no separator. I format with the invariant culture and replace "." with the configured separator's ToString(), which works whether the setting is a char or a string.

In the pallet handler, a found pallet whose stock serves no open line gets the MengeAufStellplatzNichtAusreichend message. Only the pallet part is then cleared, through oPaletteHelper.Clear and liPalettenlagermenge.Clear, and not ClearPalette. An article scanned beforehand therefore survives, and CheckDataSetFocus asks for another pallet.

If the pallet serves the list and an article is already set, PruefeArtikel re-checks that article. It may reject it with a message or propose a fresh quantity for the new stock, so a proposal computed from the previous pallet never lingers.

After a booking, the lines and stock are re-read as before. The pallet is then kept only while PaletteHatOffeneArtikel is still true. Otherwise ClearPalette runs, which also clears the article and quantity, and the next prompt is ScanPalette. I rewrite the comment there, since "the pallet stays" is no longer unconditional.

Some edge cases follow. If the stock read fails, LesenPalettenlagermenge leaves an empty list, so the pallet is now rejected at the scan. Before, it was accepted and every booking failed the stock check, so the outcome for the user is the same, only earlier.

When the last open line is booked, PaletteHatOffeneArtikel is false and the pallet is cleared as well. The prompt then asks for a pallet, while btAbschliessen stays enabled because oLadeliste is untouched. The proposal cannot be 0: a line reaches it only with MengeOffen above 0 and stock above 0.

Fractional stock is proposed as it stands. Whether ConvertToMitTrenner keeps more than three decimals still has to be checked. The header comment and the liPalettenlagermenge documentation are updated to describe the new checks.

Two examples show the difference. With a line open at 10 and pallet rows of 4 and 3 for that article, the article scan today leaves 0 in the quantity field and prompts for a quantity. Now it selects the line and proposes 7, which passes both booking checks.

With the same line open at 10 and a pallet whose stock is 15, the proposal is 10. A pallet holding only articles that are not open on the list is refused at the scan with MengeAufStellplatzNichtAusreichend, where before it was accepted.

A test should pin down several things. It should check the proposed value and the separator used. It should check that a rejected pallet keeps the article, that a rescan re-checks the article, and that a booking which exhausts the pallet for the list leads back to ScanPalette while a partial one leads to ScanArtikel. Existing callers only construct the form and show it, so nothing outside changes for them.

@@ -4,8 +4,11 @@
  * quantity. Each entry goes through CheckDataSetFocus, which moves focus and the prompt to the
  * first field still missing, and through SetButtonState, which enables the buttons. A booking is
  * checked against the line's open quantity and the pallet's stock before the service call;
- * afterwards the lines and the stock are read again. Ausliefern closes the list and resets the
- * form.
+ * afterwards the lines and the stock are read again. A pallet without stock for any open line is
+ * rejected at the scan, and so is an article the pallet holds none of; a valid article's line is
+ * made the grid's current row and the smaller of its open quantity and the pallet stock is
+ * proposed. Once a booking leaves the pallet with nothing for an open line, the pallet is cleared
+ * so the next one is asked for. Ausliefern closes the list and resets the form.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +35,8 @@
         /// </summary>
         private List<Auslagerungsbewegung> liBewegungen;
         /// <summary>
-        /// Stock rows of the scanned pallet. AuslagernPicking sums them per article to check the
-        /// quantity.
+        /// Stock rows of the scanned pallet. GetPalettenmenge sums them per article for the scan
+        /// checks, the proposed quantity and the booking check.
         /// </summary>
         private List<Chargenlagermenge> liPalettenlagermenge;
         private ArtikelHelper oArtikelHelper;
@@ -161,6 +164,60 @@
             // check. Lines with MengeOffen of 0 or less are skipped, so an article whose lines are
             // fully picked counts as wrong.
             return liBewegungen.FirstOrDefault(q => q.Artid == oArtikelHelper.oArtikel.Artid && q.MengeOffen > 0);
+        }
+
+
+        /// <summary>
+        /// Stock of the scanned pallet for the line's article, summed over all its rows.
+        /// </summary>
+        private double GetPalettenmenge(Auslagerungsbewegung inBewegung)
+        {
+            return liPalettenlagermenge.Where(q => q.Artid == inBewegung.Artid).Sum(q => q.Menge);
+        }
+
+
+        /// <summary>
+        /// Whether the scanned pallet holds stock for at least one line of the list that is still
+        /// open.
+        /// </summary>
+        private bool PaletteHatOffeneArtikel()
+        {
+            return liBewegungen.Any(q => q.MengeOffen > 0 && GetPalettenmenge(q) > 0);
+        }
+
+
+        /// <summary>
+        /// Checks the scanned article against the open lines and, once a pallet is scanned, against
+        /// its stock. A failing article is cleared after a message. Otherwise its line becomes the
+        /// grid's current row and, with a pallet, the smaller of the open quantity and the pallet
+        /// stock is proposed and the quantity field gets the focus; only then true is returned.
+        /// </summary>
+        private bool PruefeArtikel()
+        {
+            Auslagerungsbewegung oBewegung = GetBewegung();
+            string sMeldung = null;
+            if (oBewegung == null)
+                sMeldung = BellaTiaTechnikText.ArtikelFalsch;
+            else if (oPaletteHelper.oPalette != null && GetPalettenmenge(oBewegung) <= 0)
+                sMeldung = BellaTiaTechnikText.MengeAufStellplatzNichtAusreichend;
+            if (sMeldung != null)
+            {
+                MessageBox.Show(sMeldung, BellaTiaTechnikText.AuslagernPicking, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                ClearArtikel();
+                return false;
+            }
+            // The grid is bound to liBewegungen itself, so the index in the list is the row.
+            Grid.CurrentRowIndex = liBewegungen.IndexOf(oBewegung);
+            if (oPaletteHelper.oPalette == null)
+                return false;
+            // Example: open 10 and pallet rows of 4 and 3 propose 7; open 10 and a pallet stock of
+            // 15 propose 10. The text uses the configured separator, because GetMenge parses with
+            // it.
+            double menge = Math.Min((double)oBewegung.MengeOffen, GetPalettenmenge(oBewegung));
+            edMenge.Text = menge.ToString("g", System.Globalization.CultureInfo.InvariantCulture).Replace(".", BellaTiaTechnik.Settings.Dezimaltrennzeichen.ToString());
+            laInfo.Text = RALNONOText.MengeEingeben;
+            edMenge.Focus();
+            return true;
         }
 
 
@@ -228,7 +285,7 @@
                 sMeldung = BellaTiaTechnikText.MengeUngleich0;
             else if (menge > oBewegung.MengeOffen)
                 sMeldung = BellaTiaTechnikText.MengeGroesserMengeLadeliste;
-            else if (menge > liPalettenlagermenge.Where(q => q.Artid == oBewegung.Artid).Sum(q => q.Menge))
+            else if (menge > GetPalettenmenge(oBewegung))
                 sMeldung = BellaTiaTechnikText.MengeAufStellplatzNichtAusreichend;
             if (sMeldung != null)
             {
@@ -249,9 +306,12 @@
             LesenBewegungen();
             LesenPalettenlagermenge();
             MessageBox.Show(BellaTiaTechnikText.Gebucht, BellaTiaTechnikText.AuslagernPicking, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            // Only the article and quantity are cleared; the pallet stays so more articles can be
-            // picked from it.
-            ClearArtikel();
+            // The article and quantity are cleared; the pallet stays while it still holds stock for
+            // an open line, otherwise it is cleared too so the next pallet is asked for.
+            if (PaletteHatOffeneArtikel())
+                ClearArtikel();
+            else
+                ClearPalette();
             SetButtonState();
             CheckDataSetFocus();
         }
@@ -293,30 +353,42 @@
                 // On failure the helper's message stays in laInfo, as in Einlagerung Picking.
                 bool bGefunden = oPaletteHelper.Execute();
                 // The pallet's stock is loaded as soon as the pallet is found, before any article
-                // is scanned.
+                // is scanned. A pallet without stock for any open line cannot serve a pick and is
+                // rejected at once; an article already scanned is checked against the new pallet.
+                bool bVorschlag = false;
                 if (bGefunden)
+                {
                     LesenPalettenlagermenge();
-                SetButtonState();
-                if (bGefunden)
-                    CheckDataSetFocus();
-            }
-        }
-
-
-        private void edArtikel_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)13)
-            {
-                bool bGefunden = oArtikelHelper.Execute();
-                // An article that exists but has no open line in this list is rejected at once
-                // rather than at booking.
-                if (bGefunden && GetBewegung() == null)
-                {
-                    MessageBox.Show(BellaTiaTechnikText.ArtikelFalsch, BellaTiaTechnikText.AuslagernPicking, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-                    ClearArtikel();
+                    if (!PaletteHatOffeneArtikel())
+                    {
+                        MessageBox.Show(BellaTiaTechnikText.MengeAufStellplatzNichtAusreichend, BellaTiaTechnikText.AuslagernPicking, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+                        // Only the pallet is dropped; an article scanned before stays.
+                        oPaletteHelper.Clear();
+                        liPalettenlagermenge.Clear();
+                    }
+                    else if (oArtikelHelper.oArtikel != null)
+                        bVorschlag = PruefeArtikel();
                 }
                 SetButtonState();
-                if (bGefunden)
+                // A proposed quantity has already moved the focus to the quantity field.
+                if (bGefunden && !bVorschlag)
+                    CheckDataSetFocus();
+            }
+        }
+
+
+        private void edArtikel_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)13)
+            {
+                bool bGefunden = oArtikelHelper.Execute();
+                // An article without an open line in this list, or one the scanned pallet holds
+                // none of, is rejected at once rather than at booking; otherwise the quantity is
+                // proposed.
+                bool bVorschlag = bGefunden && PruefeArtikel();
+                SetButtonState();
+                // A proposed quantity has already moved the focus to the quantity field.
+                if (bGefunden && !bVorschlag)
                     CheckDataSetFocus();
             }
         }
